The lobby can only reset its five tip counts all together: CLEARTIPS writes "0" everywhere, so dealing with one tip also wipes the other four until the server is asked again. Other screens need to adjust a single tip locally. CLEARTIPS with an int position, or a list of them, should reset only those positions; with any other body, or none, it clears everything as today. A new SETTIPCOUNT notification, carrying a KeyValuePair<int, int> of position and count, should set one tip, treating negative counts as zero. Positions outside the five are ignored, and DESTROY forgets the known counts.

The tip counts reach the lobby view as a list of five strings. OnPupMsgCount takes the first five comma-separated fields of the reply and broadcasts them as GETPUPMSGCOUNT, and that case hands the list straight to RefreshPupMsgCount. The mediator keeps nothing: once the view is refreshed, it no longer knows what the counts are.

That is why CLEARTIPS is so blunt. RefreshPupMsgCount wants the whole list, and the only whole list that can be produced without knowing the current one is five zeros. The case never looks at notification.Body either, so a sender has no way to say which tip it has dealt with.

Take the reply "2,0,1,0,3". The view receives "2", "0", "1", "0", "3". If a screen then deals with the tip at position 2 and sends CLEARTIPS, the view today receives "0", "0", "0", "0", "0", whatever body came along. The counts at positions 0 and 4 are lost although nothing happened to them, and they only come back with another reply.

With the counts remembered, the same notification carrying the int 2 gives "2", "0", "0", "0", "3". A SETTIPCOUNT with key 0 and value 1 after that gives "1", "0", "0", "0", "3". A CLEARTIPS without a body still gives five zeros, so existing senders that pass nothing get what they get now.

The smallest thing to remember is the list last shown. I route every refresh through one method, ShowTips, which calls the view and then stores the list in tipCounts. The call to the view comes first on purpose: if there is no view, the call throws as it does today, and the mediator does not end up remembering counts that were never shown.

I never modify the remembered list in place. The list in a GETPUPMSGCOUNT body goes through the facade to any other listener too, so writing into it would change data that someone else may hold. CopyTips builds a fresh five-entry list, and ChangeTips writes into that copy. A remembered list that is missing or too short is filled up with "0", which also covers a single change arriving before the first reply.

The alternative the code suggests is to ask the server again after each screen closes, since SENDPUPMSGCOUNT already exists for that. It costs a round trip for something the client already knows, and it only helps if the server has registered the action by then. Another option is to let every sender build its own five-entry list and broadcast GETPUPMSGCOUNT, but then every sender has to track the four counts it does not own. The mediator sees all of them, so the merging belongs here.

I extend CLEARTIPS rather than add a second clearing notification. Its body is ignored today, so giving an int or a list of ints a meaning is compatible, unless some sender already passes such a value by accident. That is unlikely, but it still has to be checked by searching for the constant. Any other type of body keeps the full clear. Accepting a list matters because a screen that settles two tips can then do it with one refresh instead of two.

Setting a count does need its own name, because CLEARTIPS with a number would read badly. SETTIPCOUNT takes a KeyValuePair<int, int>, which comes from the generic collections the file already uses and saves a body class of its own. The case unboxes it directly, so a wrong body throws, much as the list cast in the GETPUPMSGCOUNT case does. It also has to be listed among the notification interests, or the facade never delivers it.

Positions need a bounds check, since they now come from senders. One below 0 or at 5 and above is skipped, and the view is refreshed with the counts it already has. Falling back to a full clear would be worse, because a wrong position would then bring back exactly the loss this is meant to prevent. A negative count becomes 0, so a sender that subtracts once too often does not put a minus sign into the view. An empty list of positions clears nothing, which is the literal reading of it.

The remembered counts must not outlive the view they were shown in. DESTROY drops the view reference, and a view built later may belong to a different player. If the old counts stayed, a single SETTIPCOUNT before the first new reply would paint the previous four back. So DESTROY also sets tipCounts to null, inside the same check that guards the rest of the teardown. GameFacade registers a LobbyMediator instance with the parameterless constructor, so the mediator probably lives longer than any one view, which makes this more than a theoretical concern.

A server reply still wins over local changes. If a request is already on its way when a tip is cleared, its answer replaces the whole list and may bring the old number back until the next request. I accept that: the server owns the counts, and merging by age would need a sense of time that the reply does not carry.

The number five now appears in several places that have to agree, so I give it the name TIP_COUNT and use it in OnPupMsgCount as well. The parsing itself stays as it is: a reply such as "2,0,1" passes the comma check and then fails at numstr[3], before and after. That is a separate question about what the server may send, and it has nothing to do with changing one tip. The comment above the GETPUPMSGCOUNT case also says that CLEARTIPS builds its body, which is not so, since that case calls the view directly; I correct it while I am there.

A test should start from "2,0,1,0,3" and check the list the view receives after each step: position 2 alone, positions 0 and 4 together, position 5, and no body at all. It should then pin SETTIPCOUNT with a normal and a negative value, and confirm that the list sent with GETPUPMSGCOUNT is unchanged afterwards. A last case covers DESTROY followed by a new view and one SETTIPCOUNT, where the other four entries must be "0".

@@ -5,8 +5,9 @@
  * further notifications. Function translates button names raised by the view into notifications
  * for other mediators. Tip counts travel in a loop: SendPupMsgCount asks the support server,
  * OnPupMsgCount parses the reply and broadcasts GETPUPMSGCOUNT, and that notification comes back
- * here to refresh the view. DESTROY tears the view down and clears the reference, so a later SHOW
- * during waiting rebuilds it.
+ * here to refresh the view. The counts last shown are remembered, so CLEARTIPS and SETTIPCOUNT can
+ * change single tips without asking the server. DESTROY tears the view down, forgets the counts and
+ * clears the reference, so a later SHOW during waiting rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,13 @@
         public const string CLOSESHAREPAGE = NAME + "CloseSharePage";
         public const string CLEARTIPS = NAME + "ClearTips";
         public const string SETTIPSTIMEHIDE = NAME + "SetTipsTimeHide";
+        /// <summary>
+        /// Sets one tip count. The body is a KeyValuePair&lt;int, int&gt; of position and count.
+        /// </summary>
+        public const string SETTIPCOUNT = NAME + "SetTipCount";
+
+        // Number of tip counts in a server reply and in every list given to the view.
+        private const int TIP_COUNT = 5;
 
 		#endregion
 
@@ -152,6 +160,7 @@
             list.Add(CLOSESHAREPAGE);
             list.Add(CLEARTIPS);
             list.Add(SETTIPSTIMEHIDE);
+            list.Add(SETTIPCOUNT);
 			return list;
         }
 
@@ -232,11 +241,13 @@
                         ViewComponent.DectroyUpdateEvent();
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        // The next view may belong to another player, so the old counts go too.
+                        tipCounts = null;
                     }
                     break;
 
-                // The body is the five-entry list built by OnPupMsgCount or by CLEARTIPS.
-                case GETPUPMSGCOUNT: ViewComponent.RefreshPupMsgCount((List<string>)notification.Body); break;
+                // The body is the five-entry list built by OnPupMsgCount.
+                case GETPUPMSGCOUNT: ShowTips((List<string>)notification.Body); break;
 
                 case SENDPUPMSGCOUNT:
                     SendPupMsgCount();
@@ -291,14 +302,15 @@
                     break;
 
                 case CLEARTIPS:
-                    // Five "0" entries match the shape of the list OnPupMsgCount produces, so this
-                    // resets every tip count through the same view method.
-                    List<string> parameter = new List<string>(5);//签到任务系统商城任务好友系统0商城1有红点
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        parameter.Add("0");
-                    }
-                    ViewComponent.RefreshPupMsgCount(parameter);
+                    // An int or a list of ints names the positions to reset; any other body, or
+                    // none, resets every tip count.
+                    ClearTips(notification.Body);
+                    break;
+
+                case SETTIPCOUNT:
+                    // The key is the position in the server reply, the value the new count.
+                    KeyValuePair<int, int> tip = (KeyValuePair<int, int>)notification.Body;
+                    ChangeTips(new int[] { tip.Key }, Mathf.Max(0, tip.Value).ToString());
                     break;
                 case SETTIPSTIMEHIDE:
                     ViewComponent.SetTipsTimeHide();
@@ -324,8 +336,8 @@
             if (result == '1' && msg.LastIndexOf(',') > 0)
             {
                 string[] numstr = msg.Split(',');
-                List<string> listNum = new List<string>(5);//签到任务系统商城任务好友系统
-                for (int i = 0; i < 5; i++)
+                List<string> listNum = new List<string>(TIP_COUNT);//签到任务系统商城任务好友系统
+                for (int i = 0; i < TIP_COUNT; i++)
                 {
                     listNum.Add(numstr[i]);
                 }
@@ -333,6 +345,73 @@
                 // as well as any other listener.
                 GameFacade.Instance.SendNotification(GETPUPMSGCOUNT, listNum);
             }
+        }
+
+        // The counts last shown in the view, or null when none are known. The list may be shared
+        // with other listeners, so it is replaced and never modified.
+        private List<string> tipCounts;
+
+        /// <summary>
+        /// Refreshes the view with the given counts and remembers them for later single changes.
+        /// </summary>
+        private void ShowTips(List<string> counts)
+        {
+            ViewComponent.RefreshPupMsgCount(counts);
+            tipCounts = counts;
+        }
+
+        /// <summary>
+        /// Resets the positions named by the body, or every tip count if it names none.
+        /// </summary>
+        private void ClearTips(object body)
+        {
+            if (body is int)
+            {
+                ChangeTips(new int[] { (int)body }, "0");
+                return;
+            }
+
+            IList<int> positions = body as IList<int>;
+            if (positions != null)
+            {
+                ChangeTips(positions, "0");
+                return;
+            }
+
+            // With nothing remembered the copy consists of "0" entries only.
+            tipCounts = null;
+            ShowTips(CopyTips());
+        }
+
+        /// <summary>
+        /// Writes one count to the given positions and leaves the others as last shown. Positions
+        /// outside the list are ignored.
+        /// </summary>
+        private void ChangeTips(IList<int> positions, string count)
+        {
+            List<string> counts = CopyTips();
+            foreach (int position in positions)
+            {
+                if (position >= 0 && position < TIP_COUNT)
+                {
+                    counts[position] = count;
+                }
+            }
+            ShowTips(counts);
+        }
+
+        /// <summary>
+        /// Returns a new list of the remembered counts, with "0" for each one that is not known.
+        /// </summary>
+        private List<string> CopyTips()
+        {
+            List<string> copy = new List<string>(TIP_COUNT);
+            for (int i = 0; i < TIP_COUNT; i++)
+            {
+                bool known = tipCounts != null && i < tipCounts.Count;
+                copy.Add(known ? tipCounts[i] : "0");
+            }
+            return copy;
         }
 
 
